The shop tests check video rewards and Star prefs separately, but never together. No test shows that stars from a rewarded video add to the Star prefs, survive a reload of the shop, or can pay for an item. The video tests also set the advertisement result by hand in some places and rely on its default in others. A skipped video left behind by one test could then quietly change what another test sees. Add a case that mixes pref stars and video stars through a reload and a purchase, and make every video test state the outcome it expects.

The file drives the shop through its buttons and checks the stars on screen. The header says the stars to spend are the Star prefs plus video rewards, less what was bought. The first test covers prefs and buying: Star1 3 plus Star2 2 gives "5", and buying egg2 drops it to "0". The video tests cover rewards alone. A finished video on an empty save gives "3" and sets watchVideoStar to 3. A skipped video gives "0" and leaves "3 Free" in textTime. No test starts with pref stars and then watches a video, so the sum the header describes is never checked. No test reloads the shop after a video to see that the reward was kept. No test spends video stars on anything.

The second weakness is how the video result is chosen. FinishedVideoGivesStarsAndStartsCountdown never sets Advertisement.result, so it depends on the value being Finished when it starts. SkippedVideoGivesNothingButAnotherMayBeWatched sets it to Skipped and only puts Finished back near its end. If an assertion between those two points fails, the static stays Skipped. The finished-video test would then fail for a reason unrelated to its own checks, unless the GameTest base resets the field, which probably it does not, since this test restores it by hand. Each place that plays a video also repeats the same pair of script steps, "click Shopmanager ShowRewardedAd" and "wait 0.1".

I want one small helper in the test class that takes a ShowResult, assigns it to Advertisement.result and runs those two steps. Each video a test plays then says what outcome it expects, and no test relies on what an earlier one left behind. I considered a reset in a constructor instead. That would fix the ordering problem, but the result would still be hidden from the reader of each test, and the two run steps would still be repeated. The helper does not open the shop. The skipped-video test currently opens the shop and plays the video in one run call, so I split that call in two, with the open step first and then the helper. The order of steps stays the same.

The second call to ShowRewardedAd in the finished-video test has no wait after it. It checks the "Please wait for countdown clock." refusal right away, so it stays a plain run call. Passing it through the helper would add a wait that test never had, and would set the result again for no reason.

The new case, VideoStarsAddToStarPrefsAndCanBeSpent, sets Star1 to 2, opens the shop and expects "2". It then watches a finished video. Under the rule in the header, the screen should read 2 + 3 = "5". That is also the price of egg2, shown in the first test. Star1 should still be 2 and watchVideoStar should be 3, which shows that the video adds to its own pref and does not overwrite the Star prefs. That fits the header's wording of "plus". Today none of these values is checked in this combination, so a shop that showed only the video stars ("3") once a video was watched would pass every test.

Next the test reloads the scene with Engine.loadScene("Shop"), the same way the first test does, and expects "5" again. This pins down that the video reward is saved and not just held in the running scene. It then pages forward with OnNextPage and a one-second wait, as the first test does before touching eggs, clicks egg2 onClickUnlock, and expects popupConfirm. With exactly 5 stars, of which only 2 came from prefs, egg2 is affordable only if video stars count towards the price. After onclickBuy the display should read "0" and unlockegg1 should be 1. A final reload confirms the "0" was saved. It uses the same checks and the same pref name the first test uses for egg2.

Edge cases I am avoiding on purpose. I do not assert what happens when an item is bought with too few stars, because nothing in this file shows that behaviour. I do not assert whether the countdown survives a reload, because only the text right after a video is checked here. I also do not check whether buying lowers watchVideoStar or the Star prefs. The header only promises that the total shown goes down by what was bought, so the test checks the shown total and the unlock pref, not how the deduction is stored.

The file header needs one more sentence. It should say that video stars and Star prefs are spent together and that both survive a reload. Nothing else in the header becomes false.

Under the present lines the skipped-video test sets Skipped, opens the shop and plays a video in one run call. It later sets Finished on its own line before playing again. Under the new lines the same two videos are played through the helper with Skipped and then Finished, and the outcome is the same: "0" and "3 Free", then "3". The finished-video test now sets Finished itself through the helper before its first video. It still expects "3", watchVideoStar 3 and a countdown matching ^01:5[89]$.

No check is loosened or dropped. The existing assertions keep their values and messages. The only change to the two video tests is how the video is triggered, and the comments next to them stay true.

@@ -2,7 +2,8 @@
  * Drives the shop through its buttons and rewarded videos. Stars to spend are the Star prefs plus
  * video rewards, less what was bought. Bought items are saved as unlock prefs, and the item in use
  * for each kind is saved and changes what the game scene shows. A finished video starts a
- * countdown before the next, and every puzzle map is checked for eggs.
+ * countdown before the next, and every puzzle map is checked for eggs. Video stars and Star
+ * prefs are spent together, and both survive a reload of the shop.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class ShopTests : GameTest
 {
+    // Plays one rewarded video that ends with the given result and lets its callback run, so no
+    // test depends on the result an earlier test left in Advertisement.result.
+    void watchVideo(ShowResult result)
+    {
+        Advertisement.result = result;
+        run("click Shopmanager ShowRewardedAd", "wait 0.1");
+    }
+
     [Fact]
     public void ShopUnlocksAndUsesItemsThatTheGameThenUses()
     {
@@ -67,7 +76,7 @@
     {
         run("click MenuManager onClickShop");
         Assert.Equal("3 Free", text("textTime"));
-        run("click Shopmanager ShowRewardedAd", "wait 0.1");
+        watchVideo(ShowResult.Finished);
         Assert.Equal("3", text("txtNumStar"));
         Assert.Equal(3, PlayerPrefs.GetInt("watchVideoStar"));
         // A watched video adds 3 stars, saved in watchVideoStar, and the countdown then reads just
@@ -83,17 +92,43 @@
     [Fact]
     public void SkippedVideoGivesNothingButAnotherMayBeWatched()
     {
-        Advertisement.result = ShowResult.Skipped;
-        run("click MenuManager onClickShop", "click Shopmanager ShowRewardedAd", "wait 0.1");
+        run("click MenuManager onClickShop");
+        watchVideo(ShowResult.Skipped);
         // A skipped video gives no stars and starts no countdown.
         Assert.Contains("You must watch full video to get coin.", output.ToString());
         Assert.Equal("0", text("txtNumStar"));
         Assert.Equal("3 Free", text("textTime"));
 
-        Advertisement.result = ShowResult.Finished;
         // A finished video after that still pays 3 stars.
-        run("click Shopmanager ShowRewardedAd", "wait 0.1");
+        watchVideo(ShowResult.Finished);
         Assert.Equal("3", text("txtNumStar"));
+    }
+
+    [Fact]
+    public void VideoStarsAddToStarPrefsAndCanBeSpent()
+    {
+        PlayerPrefs.SetInt("Star1", 2);
+        run("click MenuManager onClickShop");
+        Assert.Equal("2", text("txtNumStar"));
+        watchVideo(ShowResult.Finished);
+        // The 2 stars from the prefs and the 3 from the video make 5; the video has its own pref
+        // and leaves Star1 as it was.
+        Assert.Equal("5", text("txtNumStar"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Star1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("watchVideoStar"));
+
+        // The video stars are saved, so a reloaded shop still shows all 5.
+        Engine.loadScene("Shop");
+        Assert.Equal("5", text("txtNumStar"));
+
+        run("click Shopmanager OnNextPage", "wait 1", "click egg2 onClickUnlock");
+        Assert.True(shown("popupConfirm"));
+        // egg2 costs 5, so buying it needs the video stars as well as the prefs and spends both.
+        run("click Shopmanager onclickBuy");
+        Assert.Equal("0", text("txtNumStar"));
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockegg1"));
+        Engine.loadScene("Shop");
+        Assert.Equal("0", text("txtNumStar"));
     }
 
     [Fact]
